When the core's `api_text` map holds a short phrase that is also part of a longer one, the in-sentence replacement in `ApiText.Localize` can garble text. If the short key comes first in the JSON, it rewrites a fragment of the longer phrase, so the longer phrase never matches. An empty key makes the same pass throw for any text that isn't an exact match. Substring translation should prefer the longest known phrase, give the same result whatever order the JSON lists its keys in, and never throw over an empty key.

`Localize` works in four stages. It tries an exact lookup on the trimmed text, then a known phase plus runtime tail, then a pass that runs `t.Replace(phrase, en, StringComparison.Ordinal)` for every entry of `_en`, and finally the `_patterns` pass. That pass walks the dictionary in its enumeration order, which in practice is the insertion order from the JSON object. The comment above the loop already admits the flaw: a short key can rewrite part of a longer key before the longer key gets its turn. Which result you get depends on how the core happens to order the keys in the reply. That is nothing the UI should depend on.

Take a map where "сек" → "s" comes before "секунд" → "seconds", and the input "ждите 5 секунд". Today "сек" is replaced first, which gives "ждите 5 sунд". "секунд" then no longer occurs, so that mangled string is returned. With the keys tried longest first, "секунд" is replaced first and gives "ждите 5 seconds". "сек" then finds nothing to replace. If the JSON lists them the other way round, both versions already return "ждите 5 seconds", which shows the bug is purely about order.

I could sort the keys inside `Localize` on every call. But the map only changes in `Load`, and `Localize` runs for every bound title and plan name. So I build the order once, when the "en" section is loaded, and keep it next to the map. I store (phrase, English) pairs in a separate array rather than only keys. That way the loop never needs a second lookup, and it can't see a key that is missing from a map swapped in by another thread between the two assignments. Ties in length are broken with `string.CompareOrdinal`, so equal-length keys no longer follow JSON order either. The new array is assigned in the same branch as `_en`, so when the "en" section is missing, both keep their earlier values, as the existing comment promises.

The same pass has a second sharp edge. `string.Replace` throws `ArgumentException` on an empty search string. So an "" key in the map would make every call that reaches the substring stage throw. I leave empty keys out of the substring list. They stay in `_en`, where they can still match exactly, for example when whitespace-only text trims down to "". The exact-match and tail stages keep using `_en` unchanged, and the `_patterns` pass still runs after the phrase pass as before. The loop comment in `Localize` has to be rewritten, because it currently describes the dictionary-order behaviour.

A test should load an "en" map with the short key listed before the long one and assert that "ждите 5 секунд" comes back as "ждите 5 seconds". It should also load a map containing an "" key and check that an ordinary sentence is still translated without an exception. The existing cases for exact phrase, phrase plus tail, pattern, null and non-English text should keep passing unchanged.

@@ -11,6 +11,9 @@
 public static class ApiText
 {
     private static Dictionary<string, string> _en = new();
+
+    // Same phrases as _en (minus the empty key), longest first, for substring replacement.
+    private static (string Phrase, string En)[] _substrings = Array.Empty<(string, string)>();
 
     // Applied in sequence (separate patterns can each match part of one string:
     // "Created 1234 objects in 56us" hits both created and in).
@@ -30,9 +33,20 @@
             {
                 var m = new Dictionary<string, string>();
                 foreach (var p in en.EnumerateObject()) m[p.Name] = p.Value.GetString() ?? "";
+                var subs = new List<(string, string)>();
+                foreach (var kv in m)
+                    // string.Replace rejects an empty search string, so an empty key can only
+                    // ever match exactly.
+                    if (kv.Key.Length > 0) subs.Add((kv.Key, kv.Value));
+                // Longest first so a short key can't rewrite part of a longer phrase; equal
+                // lengths go in ordinal order so the result doesn't hinge on JSON order.
+                subs.Sort((a, b) => a.Item1.Length != b.Item1.Length
+                    ? b.Item1.Length.CompareTo(a.Item1.Length)
+                    : string.CompareOrdinal(a.Item1, b.Item1));
                 // Each section swaps in a complete new collection, so a missing section keeps
                 // whatever was loaded before.
                 _en = m;
+                _substrings = subs.ToArray();
             }
             if (ob.TryGetProperty("patterns", out var ps) && ps.ValueKind == JsonValueKind.Array)
             {
@@ -68,9 +82,9 @@
         // phase plus " - 42 sec..." keeps " - 42 sec..." after the English phase.
         if (tm != null && tm.Success && _en.TryGetValue(tm.Groups[1].Value.Trim(), out var tv))
             return tv + tm.Groups[2].Value;
-        // Every map key is replaced as a substring, in dictionary order, so a short key can
-        // rewrite part of a longer one before the longer key is tried.
-        foreach (var (phrase, en) in _en)
+        // Every non-empty map key is replaced as a substring, longest first, so a short key
+        // cannot rewrite part of a longer phrase before that phrase is tried.
+        foreach (var (phrase, en) in _substrings)
             t = t.Replace(phrase, en, StringComparison.Ordinal);  // substrings inside sentences
         foreach (var (re, en) in _patterns)
             t = re.Replace(t, en);
